The dialup parameter setup repeats itself so much that its real content is hard to see. Eleven plain text settings, from the channel type through to the password, each spell out the same run of assignments with only key, heading, value and editability differing. The test for converter types that start with the inactivity timer on is also written out in full three times, so the timer, the idle time-out and the active filter can drift apart. Please state each of these once. Keys, headings, defaults, grid and XML positions and initial enabled states must all stay exactly as they are.

The setup code builds every dialup parameter by hand. For a plain text setting such as DB it creates a Parameter, sets the key, display value, control type, enabled flag, heading flag and header text, copies the display value into XmlInnerText, looks up the grid position, takes the next XML index, repeats the key as node name and stores the result. That is twelve statements, of which only four facts are particular to DB: its key, "Data Bits", "8", and that it cannot be edited.

The same shape occurs for CHTYPE, DB, SB, PARITY, FC, CM, ServiceNumber, APNName, ClientName, ServerName and Password. The first six are disabled, the other five are enabled, and nothing else about their structure differs. Anyone checking whether a default is right has to read past the boilerplate to find it, and a slip in one copy, such as a forgotten XmlNodeName, looks like all the others at a glance.

Three of the copies are written slightly differently without meaning anything different. ClientName assigns the literal "user" to both CellValue and XmlInnerText, and ServerName and Password assign string.Empty to both, while the rest copy CellValue across. In all eleven cases the display text and the XML text are equal, so one value is enough to describe them.

The second repetition matters more. The question whether the grandparent is a converter of one of four types is spelled out for InactivityTimer, again for IdleTimeOut and again for ActiveFilter. The first decides whether the timer starts as Enable with XML value 1, and the other two decide whether their cells start editable. These are one decision, yet adding a fifth type means changing three long conditions in step. Missing one would give a dialup whose timer is on while the idle time-out cell is locked, and nothing in the code would point at the cause.

I want one private method that builds and stores a plain text setting, and one private method that answers the converter question. The setup then calls the first eleven times and the second once, keeping the answer in a local that all three dependent parameters read. With a single answer feeding the timer default and both enabled flags, they cannot disagree at construction.

The XML index needs care. It comes from a local counter with a post-increment at each parameter, and the combo boxes still built by hand keep using that counter. I pass xmlIndex++ at each call, so the counter stays in one place and moves by one per parameter as it does today. A ref argument would also work, but the increment would then be hidden inside the helper, while the hand-built parameters beside it show theirs.

Evaluation order is preserved too. Inside the helper I assign the properties in the same sequence as the present blocks, and XmlInnerText is still copied from param.CellValue. If a property setter did something beyond storing its value, which I doubt, it would see the same order of calls. The grid lookup also still happens before the parameter is stored, so a key missing from RowColIndexTable fails with the same KeyNotFoundException before anything is added for it.

Take DB as a first example. Today it ends with CellValue "8", XmlInnerText "8", a disabled text box headed "Data Bits", node name "DB", and whatever index the counter holds after CHTYPE has taken its own. The call AddTextParameter("DB", "Data Bits", "8", false, xmlIndex++) produces the same object: if CHTYPE receives n, DB receives n + 1 in both versions. Password is the other end of the range, with an empty display and XML text and an enabled cell, and passing string.Empty and true gives just that.

For the converter rule, consider a grandparent of one of the four listed types. The present conditions give InactivityTimer "Enable" and "1" and set IsCellEnabled to true for IdleTimeOut and ActiveFilter. With the shared answer true, the same branch runs for the timer and both flags are assigned true. For any other converter type, or a grandparent that is not a converter, all three present conditions fail. The timer keeps the values it was given before the check, and both cells stay false. The new method returns false in both situations, and it tests the element type before casting, so a grandparent of another kind is still never cast.

I considered folding every parameter into a single general builder. The combo boxes carry their own lists of display and XML pairs, and IdleTimeOut has a TextBoxRange in its DisplayList. A builder covering all of that would need several optional arguments, and the plain calls would become harder to read. Limiting the helper to text boxes without a range keeps five arguments, each of them meaningful at the call site.

A table of rows walked by a loop is another option for the six fixed serial settings. It would not serve the five editable ones as neatly, because they sit between combo boxes and insertion order has to hold. Method calls can be placed exactly where each block stands now, so Parameters receives its entries in the same sequence.

The local param variable needs attention at the seams. Each hand-built block ends by creating the Parameter for the next one, so where a block gives way to a helper call, the object created just before it would be wasted. I drop that creation in front of each group of calls and keep the one after the group, which still supplies a fresh object to the following combo box or ranged text box.

Some comments stop being accurate and have to follow. The description of RowColIndexTable says InitializeParameters does the lookup for every key, which is now partly the helper's work. The remark beside Port says all other parameters set XmlInnerText directly. The notes on IdleTimeOut and ActiveFilter describe the repeated condition instead of the shared answer. The constructor keeps its signature and DialupNumber is untouched, so the controller that creates a Dialup from a parent, a number and a device controller, and the database code that names its nodes from DialupNumber, carry on as before.

A test should pin the whole parameter set: key, CellValue, XmlInnerText, HeaderText, IsCellEnabled, RowColIndex, XmlIndex and XmlNodeName for each entry, compared with the values the present code yields. It should run once under each of the four converter types and once under another type, and check that InactivityTimer being "1" always coincides with IdleTimeOut and ActiveFilter being enabled. It will probably need a small object tree, since the rule reads the grandparent, and how easily one can be built without a real device still has to be checked.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Maps each parameter key to its grid row/column position, 0 to 22 in insertion order;
-        /// InitializeParameters indexes it for every key, so a key missing here makes that lookup
+        /// the parameter setup indexes it for every key, so a key missing here makes that lookup
         /// throw KeyNotFoundException.
         /// </summary>
         Dictionary<string, int> RowColIndexTable;
@@ -94,7 +94,8 @@
         /// its key. Combo-box parameters keep the display text in CellValue and the paired code in
         /// XmlInnerText; both are set by hand here and have to match one ComboBoxRange pair.
         /// Disabled text boxes hold fixed serial settings that are written out but cannot be
-        /// edited.
+        /// edited. Text boxes without a number range are built by AddTextParameter; all other
+        /// parameters are written out here.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -129,7 +130,7 @@
             param.IsHeading = false;
             param.HeaderText = "Port";
             // Only Port derives its XML value from the display text through GetXmlValue, since its
-            // default is computed; every other parameter sets XmlInnerText directly.
+            // default is computed; every other parameter gets its XML text without that lookup.
             param.XmlInnerText = param.GetXmlValue(param.CellValue);
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = xmlIndex++;
@@ -160,86 +161,15 @@
             param.XmlIndex = xmlIndex++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
-            param = new Parameter();
 
             // Channel type, data bits, stop bits, parity, flow control and channel mode are
             // disabled text boxes: their fixed values go to XML but cannot be changed in the grid.
-            param.Key = "CHTYPE";
-            param.CellValue = "RS232";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "DB";
-            param.CellValue = "8";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "SB";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "PARITY";
-            param.CellValue = "None";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "FC";
-            param.CellValue = "Hardware";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "CM";
-            param.CellValue = "Full Duplex";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel mode";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddTextParameter("CHTYPE", "Channel Type", "RS232", false, xmlIndex++);
+            AddTextParameter("DB", "Data Bits", "8", false, xmlIndex++);
+            AddTextParameter("SB", "Stop Bits", "1", false, xmlIndex++);
+            AddTextParameter("PARITY", "Parity", "None", false, xmlIndex++);
+            AddTextParameter("FC", "Flow Control", "Hardware", false, xmlIndex++);
+            AddTextParameter("CM", "Channel mode", "Full Duplex", false, xmlIndex++);
             param = new Parameter();
 
             param.Key = "LinkType";
@@ -273,34 +203,11 @@
             param.XmlIndex = xmlIndex++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "ServiceNumber";
+
             // This default matches the GPRS link type default; ModifyParameter switches it to #777
             // when CDMA (2) is chosen.
-            param.CellValue = "*99***1#";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Service Number";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "APNName";
-            param.CellValue = "www";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "APN Name";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddTextParameter("ServiceNumber", "Service Number", "*99***1#", true, xmlIndex++);
+            AddTextParameter("APNName", "APN Name", "www", true, xmlIndex++);
             param = new Parameter();
 
             param.Key = "LCPEchoInterval";
@@ -365,46 +272,11 @@
             param.XmlIndex = xmlIndex++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "ClientName";
-            param.CellValue = "user";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Client Name";
-            param.XmlInnerText = "user";
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "ServerName";
+
+            AddTextParameter("ClientName", "Client Name", "user", true, xmlIndex++);
             // Server name and password both start empty in display and XML.
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Server Name";
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            param.Key = "Password";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Password";
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddTextParameter("ServerName", "Server Name", string.Empty, true, xmlIndex++);
+            AddTextParameter("Password", "Password", string.Empty, true, xmlIndex++);
             param = new Parameter();
 
             param.Key = "InactivityTimer";
@@ -416,16 +288,13 @@
             param.IsHeading = false;
             param.HeaderText = "Inactivity Timer";
             param.XmlInnerText = "0";
-            // For the SYNC2101M1, M2, M6 and M7 converters the inactivity timer defaults to Enable
-            // (1); other converter types, or a grandparent that is not a Converter, keep Disable
-            // (0).
-            if (Parent.Parent.ElementType == GlobalData.ElementType.Converter)
-            {
-                if (((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M1 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M2 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M6 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M7)
-                {
-                    param.CellValue = "Enable";
-                    param.XmlInnerText = "1";
-                }
+            // The converter decides whether the timer starts as Enable (1) or keeps Disable (0).
+            // IdleTimeOut and ActiveFilter below reuse this answer for their enabled state.
+            bool timerOnByDefault = IsInactivityTimerOnByDefault();
+            if (timerOnByDefault)
+            {
+                param.CellValue = "Enable";
+                param.XmlInnerText = "1";
             } 
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = xmlIndex++;
@@ -437,17 +306,9 @@
             param.CellValue = "600";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 86400));
-            // Starts disabled and is enabled only for the same four converter types, so it agrees
-            // with the InactivityTimer default before any edit, just as ModifyParameter would set
-            // it.
-            param.IsCellEnabled = false;
-            if (Parent.Parent.ElementType == GlobalData.ElementType.Converter)
-            {
-                if (((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M1 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M2 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M6 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M7)
-                {
-                    param.IsCellEnabled = true;
-                }
-            }
+            // Enabled only where the inactivity timer starts as Enable, so it agrees with the
+            // InactivityTimer default before any edit, just as ModifyParameter would set it.
+            param.IsCellEnabled = timerOnByDefault;
             param.IsHeading = false;
             param.HeaderText = "Idle Time-Out (secs)";
             param.XmlInnerText = param.CellValue;
@@ -465,16 +326,8 @@
             param.DisplayList.Add(new ComboBoxRange("Inbound", "'inbound'"));
             param.DisplayList.Add(new ComboBoxRange("Outbound", "'outbound'"));
             param.DisplayList.Add(new ComboBoxRange("None", ""));
-            // Enabled, like IdleTimeOut, only for the four converter types whose inactivity timer
-            // defaults to Enable.
-            param.IsCellEnabled = false;
-            if (Parent.Parent.ElementType == GlobalData.ElementType.Converter)
-            {
-                if (((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M1 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M2 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M6 || ((Converters.Converter)Parent.Parent).converterType == GlobalData.ConverterList.SYNC2101M7)
-                {
-                    param.IsCellEnabled = true;
-                }
-            }
+            // Enabled, like IdleTimeOut, only where the inactivity timer starts as Enable.
+            param.IsCellEnabled = timerOnByDefault;
             param.IsHeading = false;
             param.HeaderText = "Active Filter";
             param.XmlInnerText = "'inbound'";
@@ -499,6 +352,45 @@
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
             #endregion
+        }
+        /// <summary>
+        /// Creates one text box parameter without a number range and stores it in Parameters under
+        /// its key. The value is used both as display text and as XML text, and the key also serves
+        /// as XML node name. A parameter that is not enabled is written out but cannot be edited.
+        /// The caller passes the next XML index, so the order of the calls decides the XML order.
+        /// </summary>
+        private void AddTextParameter(string key, string headerText, string value, bool isCellEnabled, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+
+            param.Key = key;
+            param.CellValue = value;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = isCellEnabled;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = param.CellValue;
+            param.RowColIndex = RowColIndexTable[param.Key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = param.Key;
+            Parameters.Add(param.Key, param);
+        }
+        /// <summary>
+        /// Returns true when the grandparent is a Converter of one of the four types listed here,
+        /// whose dialups start with the inactivity timer enabled. Other converter types, or a
+        /// grandparent that is not a Converter, give false.
+        /// </summary>
+        private bool IsInactivityTimerOnByDefault()
+        {
+            if (Parent.Parent.ElementType != GlobalData.ElementType.Converter)
+            {
+                return false;
+            }
+            Converters.Converter converter = (Converters.Converter)Parent.Parent;
+            return converter.converterType == GlobalData.ConverterList.SYNC2101M1
+                || converter.converterType == GlobalData.ConverterList.SYNC2101M2
+                || converter.converterType == GlobalData.ConverterList.SYNC2101M6
+                || converter.converterType == GlobalData.ConverterList.SYNC2101M7;
         }
         /// <summary>
         /// Applies one new XML value to param, then updates the parameters that depend on it and
